Saving on the inspection image screen can lose work. If a save fails after only the observation was changed, the next tap on save closes the screen without trying again, and the new text is gone. A second tap while a save is still running also closes the screen before the result is known. A retry must really save, and the screen must close only once the running save has succeeded. Until it ends, further taps on save, delete or the picture should do nothing. New and existing images should follow one save path, with the same stored results and messages as today.

Salvar has two faults that lead to the same bad end: the screen closes although nothing was stored, or before anyone knows whether it was. Both come from how state is kept around the save, not from the storing itself, so I want to put that state right and not merely patch the symptoms.

The first fault is in the retry. For an existing record, the save copies the text of the field into ocorrenciaVistoriaImagem.observacao and only then calls SalvarOuAtualizar. AlterouRegistro decides whether there is anything to save by comparing that same property with the field. Once the copy is made, the two are equal whether or not the call succeeded, so the evidence of an unsaved change is destroyed by the attempt to save it.

Take a record whose observation is "ok" and a user who types "ok, left door". On the first tap AlterouRegistro is true, the record takes the new text, SalvarOuAtualizar returns false in Item1, falhou becomes true and the screen stays open. On the second tap the comparison is "ok, left door" against "ok, left door" and alterouBitmap is false, so AlterouRegistro returns false. The task body does nothing, falhou stays false and Finish runs. The user has every reason to believe the text was stored.

The second fault is the repeated tap. The test on salvando guards only the await statement beneath it. A tap that finds the flag true skips the task but goes on to the lines after it: it sets salvando to false, sees its own falhou as false, and finishes the activity. The first save is still running, and if it then fails, its message arrives for a screen that has already gone. The flag is also reset under the save that owns it.

There is a smaller gap in the same place. The flag is set inside the task, so between the tap and the moment the task body begins, a quick second tap can still see false and start a second save. For a new image that could mean two records. Testing and setting the flag at the top of Salvar, before any await, closes both holes, because the taps are handled one after another on the UI thread.

For the retry I considered giving SalvarOuAtualizar a fresh record and keeping the loaded one untouched. That would mean copying every property of OcorrenciaVistoriaImagem, and I would have to be sure that none is missed, since a forgotten one would probably be stored as empty. Restoring the old text after a failure is another option, but it must also cover the exception path. Remembering the loaded observation in its own field is simpler: the save never writes to it, so no failure of any sort can disturb it.

With that field, the example changes as it should. The loaded text stays "ok", so the second tap compares "ok" with "ok, left door", AlterouRegistro returns true and SalvarOuAtualizar is called again. If the user instead goes back to "ok" after the failure, the comparison is equal and the screen closes without a save, which is also right, because nothing differs from what was loaded.

A null observation deserves a look. The present comparison treats a stored null and an empty field as different, and the new field takes the record's value as it is, so that result does not change. When the record could not be loaded, AlterouRegistro still returns false at its null test, and save still closes the screen without storing anything. I leave both alone, as neither belongs to this problem.

The two branches of Salvar do nearly the same work twice: read the bytes, resize them, check the limit, fill the record, save it and report. The real differences are few. A new image always needs its picture prepared, while an existing one needs it only when alterouBitmap is true. An existing image may fall back to the bitmap when the path is empty, while a new one always reads the path. Only an existing image carries its id into the record. I fold these into one sequence with a local that says whether the image is new, so that the retry and tap rules hold for both without being written twice.

I keep the fallback to the bitmap limited to existing records on purpose. Letting a new image use it too would make the condition shorter, but it would change what happens when a new image has no path: today PathToByte receives that path and decides the outcome. Likewise the id is assigned only for an existing record, so the -1 that marks a new image never reaches the record.

The decision whether anything needs saving moves out of the task and in front of it, and the observation is read there as well. The task probably runs on a background thread, where reading a view is doubtful, and reading the text once at the tap means that the record gets what the user saw when asking for the save. I keep the async lambda without a result that ExecuteTask receives today, so I rely on nothing new about that helper. The falhou flag stays for the same reason.

While a save runs, two other actions can interfere with it. A tap on the picture can lead to a new pathImagem and bitmap under a task that is reading them, and delete can remove the record that is being written. Both handlers now return early while salvando is true. This works only because the flag is set at the tap and cleared when the save ends, through the normal path or the catch. The flag has to be cleared on every route, or the screen would go deaf, and those two resets already exist, so they stay as they are.

Nothing changes for whoever opens the screen. ConsultaVistoriaImagemActivity starts it with an Intent, and neither the extras nor their meaning are touched. The messages on success, on failure and for the size limit keep their texts and order, and the name rule still fills imagemNome only when it is empty.

Tests should pin down the retry first: an existing record, only the observation changed, a rule that fails once and then succeeds, with two calls expected and the screen closing only after the second. Next comes a double tap with a slow save, expecting one call and no Finish before it returns, then the same with a failing save, where the screen must stay open and accept a new tap. An unchanged existing record should still close without a call, and a new image should reach SalvarOuAtualizar with no id set.

@@ -82,7 +82,16 @@
         bool bloqueado;
         bool removerImagensDaGaleria;
         bool EmFluxo;
+        /// <summary>
+        /// True from the tap on save until that save ends. Meanwhile further taps on save, delete
+        /// and the image are ignored.
+        /// </summary>
         bool salvando;
+        /// <summary>
+        /// The observation as it was loaded. Salvar writes the new text into the record before
+        /// storing it, so only this field still tells, after a failed save, that the text changed.
+        /// </summary>
+        string observacaoCarregada;
         /// <summary>
         /// Evaluated once per instance from the current atendimento. When false, image taps are
         /// ignored and the save and delete items are hidden.
@@ -176,7 +185,8 @@
                 imageByte = ocorrenciaVistoriaImagem.imagem;
                 ovIV_Imagem.SetImageBitmap(bitmap);
                 ovTXT_NomeArquivo.Text = ocorrenciaVistoriaImagem.imagemNome;
-                ovTXT_Observacao.Text = ocorrenciaVistoriaImagem.observacao;
+                observacaoCarregada = ocorrenciaVistoriaImagem.observacao;
+                ovTXT_Observacao.Text = observacaoCarregada;
             }
         }
 
@@ -211,7 +221,8 @@
 
         void ovIV_Imagem_Click(object sender, EventArgs e)
         {
-            if (!permiteEditarAtendimentoRetroativo)
+            // The running save reads pathImagem and bitmap, so they must not change under it.
+            if (!permiteEditarAtendimentoRetroativo || salvando)
                 return;
 
             // Clearing file means OnActivityResult accepts a capture only when this tap's camera
@@ -249,6 +260,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.ovMenuItemCancelar:
+                    // The record is not deleted while it is being written.
+                    if (salvando)
+                        break;
+
                     if (bloqueado)
                     {
                         DCUtils.MostraMensagem(String.Empty, Resource.String.vistoria_imagem_processada);
@@ -284,88 +299,38 @@
         /// </summary>
         async void Salvar()
         {
+            // A repeated tap returns here, so only the save already running can close the screen.
+            if (salvando)
+                return;
+
+            salvando = true;
             try
             {
-                #region salvar
                 bool falhou = false;
-                if (!salvando)
+                var imagemNova = idVistoriaImagem == -1;
+                // Read once at the tap, before the task starts.
+                var observacao = ovTXT_Observacao.Text;
+                // An existing record without changes skips the task, and the screen just closes.
+                if (imagemNova || AlterouRegistro())
                     await DroidUtils.ExecuteTask(async () =>
                     {
-                        // Set inside the task, so a repeated tap finds it true and starts no
-                        // second save task.
-                        salvando = true;
-                        //Atualizar Imagem
-                        if (idVistoriaImagem != -1)
+                        // When only the observation changed, imageByte still holds the loaded
+                        // bytes.
+                        if (imagemNova || alterouBitmap)
                         {
-                            if (AlterouRegistro())
+                            // For an existing record, an empty path means the image exists only as
+                            // the bitmap. Otherwise the file bytes are read at full size.
+                            if (!imagemNova && pathImagem.IsNullOrEmpty())
                             {
-                                if (alterouBitmap)
-                                {
-                                    // An empty path means the image exists only as the bitmap.
-                                    // Otherwise the file bytes are read at full size.
-                                    if (pathImagem.IsNullOrEmpty())
-                                    {
-                                        imageByte = DroidUtils.BitmapToByteArray(bitmap);
-                                    }
-                                    else
-                                    {
-                                        imageByte = DroidUtils.PathToByte(pathImagem);
-                                    }
-
-                                    // The limit can be null. In that case the bytes keep their
-                                    // size.
-                                    var tamanhoMaximoPixels = RegraServicoAtendimentoImagem.TAMANHO_MAXIMO_EM_PIXELS;
-
-                                    if (tamanhoMaximoPixels != null)
-                                    {
-                                        imageByte = DroidUtils.ResizeImage(imageByte, (int)tamanhoMaximoPixels);
-                                    }
-
-                                    // The check runs after resizing, so the limit applies to the
-                                    // bytes that are actually stored. Item2 holds the value placed
-                                    // into the warning text.
-                                    var resultTamanho = await RegraServicoAtendimentoImagem.TamanhoImagemPermitido(imageByte.Length);
-                                    if (!resultTamanho.Item1)
-                                    {
-                                        DCUtils.MostraMensagem(String.Empty, String.Format(GetString(Resource.String.aviso_imagem_limite_tamanho), resultTamanho.Item2));
-                                        // Returning here marks the save as failed, so the code
-                                        // after the await resets salvando and keeps the screen open.
-                                        falhou = true;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // Only the observation changed, so imageByte still holds the
-                                    // loaded bytes.
-                                    alterouBitmap = false;
-                                }
-                                ocorrenciaVistoriaImagem = ocorrenciaVistoriaImagem ?? new OcorrenciaVistoriaImagem();
-                                ocorrenciaVistoriaImagem.idVistoria = idVistoria;
-                                // Keeping the id here makes SalvarOuAtualizar update the existing
-                                // record.
-                                ocorrenciaVistoriaImagem.idVistoriaImagem = idVistoriaImagem;
-                                ocorrenciaVistoriaImagem.imagem = imageByte;
-                                if (String.IsNullOrEmpty(ocorrenciaVistoriaImagem.imagemNome))
-                                {
-                                    ocorrenciaVistoriaImagem.imagemNome = nomeImagem;
-                                }
-                                ocorrenciaVistoriaImagem.observacao = ovTXT_Observacao.Text;
-                                var result = RegraVistoriaImagem.SalvarOuAtualizar(ocorrenciaVistoriaImagem);
-                                DCUtils.MostraMensagem(String.Empty, result.Item2);
-                                if (!result.Item1)
-                                {
-                                    falhou = true;
-                                    return;
-                                }
+                                imageByte = DroidUtils.BitmapToByteArray(bitmap);
                             }
-                        }
-                        else
-                        {
-                            // A new image is always read from pathImagem, whether or not
-                            // alterouBitmap is set.
-                            imageByte = DroidUtils.PathToByte(pathImagem);
-
+                            else
+                            {
+                                imageByte = DroidUtils.PathToByte(pathImagem);
+                            }
+
+                            // The limit can be null. In that case the bytes keep their size. The
+                            // size check comes after resizing, so it sees the bytes to be stored.
                             var tamanhoMaximoPixels = RegraServicoAtendimentoImagem.TAMANHO_MAXIMO_EM_PIXELS;
 
                             if (tamanhoMaximoPixels != null)
@@ -380,25 +345,25 @@
                                 falhou = true;
                                 return;
                             }
-                            // No idVistoriaImagem is assigned here, so the record is saved as a
-                            // new one.
-                            ocorrenciaVistoriaImagem = ocorrenciaVistoriaImagem ?? new OcorrenciaVistoriaImagem();
-                            ocorrenciaVistoriaImagem.idVistoria = idVistoria;
-                            ocorrenciaVistoriaImagem.imagem = imageByte;
-                            if (String.IsNullOrEmpty(ocorrenciaVistoriaImagem.imagemNome))
-                            {
-                                ocorrenciaVistoriaImagem.imagemNome = nomeImagem;
-                            }
-                            ocorrenciaVistoriaImagem.observacao = ovTXT_Observacao.Text;
-                            var result = RegraVistoriaImagem.SalvarOuAtualizar(ocorrenciaVistoriaImagem);
-                            DCUtils.MostraMensagem(String.Empty, result.Item2);
-                            if (!result.Item1)
-                            {
-                                falhou = true;
-                                return;
-                            }
                         }
-                        #endregion
+
+                        ocorrenciaVistoriaImagem = ocorrenciaVistoriaImagem ?? new OcorrenciaVistoriaImagem();
+                        ocorrenciaVistoriaImagem.idVistoria = idVistoria;
+                        // The id makes SalvarOuAtualizar update the existing record. A new image
+                        // gets none, so it is saved as a new record.
+                        if (!imagemNova)
+                        {
+                            ocorrenciaVistoriaImagem.idVistoriaImagem = idVistoriaImagem;
+                        }
+                        ocorrenciaVistoriaImagem.imagem = imageByte;
+                        if (String.IsNullOrEmpty(ocorrenciaVistoriaImagem.imagemNome))
+                        {
+                            ocorrenciaVistoriaImagem.imagemNome = nomeImagem;
+                        }
+                        ocorrenciaVistoriaImagem.observacao = observacao;
+                        var result = RegraVistoriaImagem.SalvarOuAtualizar(ocorrenciaVistoriaImagem);
+                        DCUtils.MostraMensagem(String.Empty, result.Item2);
+                        falhou = !result.Item1;
                     });
                 // This runs after every return inside the task; the screen stays open after a
                 // failed save and closes otherwise.
@@ -425,7 +390,9 @@
             if (ocorrenciaVistoriaImagem == null)
                 return false;
 
-            var alterouObservacao = ocorrenciaVistoriaImagem.observacao != ovTXT_Observacao.Text;
+            // Compared with the loaded text and not with the record, which a failed save has
+            // already overwritten.
+            var alterouObservacao = observacaoCarregada != ovTXT_Observacao.Text;
             return alterouBitmap || alterouObservacao;
         }
 
